In the data type grid, a selection that covers several rows expands only one of them to its full content height. The others stay at the fixed height with their text cut off. Even that one row loses its claim to the full height once the view has scrolled to it, so it can shrink again while still selected. We want every selected row shown at its content height for as long as it is selected, including after scrolling away and back. The view should still move just once per selection change, to the first newly selected row.

Today rowFullHeights carries two meanings in one boolean. True means that a row should be drawn at its content height, and also that the grid still has to scroll to it. GrdData_SelectionChanged sets it, GrdData_QueryRowHeight reads it for the height, and GrdData_LayoutUpdated reads it for the scroll and then sets it to false. The height lasts only as long as nobody asks for it again.

The second limit sits in GrdData_SelectionChanged itself. It takes FirstOrDefault from RemovedItems and from AddedItems, so a change that brings in several rows flags and invalidates one of them. The same holds for deselection: one removed row is invalidated, and any others are never asked to return to the fixed height.

Take a RowHeight of 30 and a selection change that adds rows 3, 4 and 5, whose measured heights are 90, 60 and 30. Under the present lines only row 3 is flagged, so it gets 90. Row 4 measures 60, which is larger than 30, but it has no true entry and gets 30. Row 5 measures exactly 30, fails the strict comparison and is left unhandled. After layout the flag for row 3 becomes false, and the next height query for row 3 answers 30 although it is still selected.

The obvious small step is to loop over the items and keep the dictionary, but that makes matters worse. GrdData_LayoutUpdated picks one flagged entry per pass, scrolls to it and clears it. With three flagged rows the view would jump three times over successive layout passes. A row outside the viewport could also lose its flag before the grid gets round to asking for its height. The two meanings have to be separated before more than one row can work.

For the scroll, a single nullable row index is enough. pendingScrollRow holds the first added row until the next layout pass, and GrdData_LayoutUpdated takes it and clears it. I clear it before calling ScrollInView, so that a layout pass caused by the scroll finds nothing waiting. Choosing the first added row keeps the target that the single-item code has now.

For the height, I considered a set of expanded row indexes maintained from the selection events. It would now have to live as long as the selection, and that is where it becomes fragile: sorting or filtering can move a record to another row, and a remembered index would then enlarge the wrong one. The grid already holds the answer in SelectionController.SelectedRows, so IsRowSelected asks that at the moment the height is needed. The grid probably refreshes those row indexes when it re-sorts. That is worth checking by hand, but it is a better owner for the information than a copy in the view.

With the new lines the same example gives 90 for row 3 and 60 for row 4. Row 5 still measures 30, so it is still left to the default height. pendingScrollRow becomes 3, the next layout pass scrolls there once, and later passes do nothing. If row 3 is queried again while selected, the answer is still 90, because neither the scroll nor the layout handler touches anything that the height depends on.

Deselection needs care in two ways. Every removed row has to be invalidated, otherwise a row that was expanded keeps its cached height. A removed row that is still waiting for its scroll must also lose that scroll, which the present code achieves by setting its flag to false. I keep that by comparing pendingScrollRow with each removed index. For example, if row 3 is added and then removed before layout runs, pendingScrollRow returns to null and the view stays put.

Removals are processed before additions, as they are now, so moving the selection from row 3 to row 7 ends with 7 as the target. If two separate changes each add a row before any layout pass, the later one wins, whereas today both flags could be served in turn. I think one move to the latest choice is the better result. Items that are not GridRowInfo are skipped by OfType, and a change that only removes rows sets no new target.

Reading the live selection has one more visible effect. A row that is already selected when the grid first asks for its height can now be drawn expanded even if no selection event has passed through this handler. That fits the wish that selected rows are shown in full. Rows that are not selected keep the answer they have: the fixed height when their content is taller, and the grid's default otherwise.

IsRowSelected scans the selected rows for each query whose measured height exceeds the fixed one, and a very large selection also invalidates each of its rows once. For an administration list of data types that is probably negligible, so I prefer the plain scan to keeping a second index structure in step. The dictionary was what needed System.Collections.Generic, so that import goes as well. The view is created through its parameterless constructor, both by the XAML type information and by the page that hosts it, and that constructor keeps its signature.

A test of this needs a live grid. It should select a range with mixed content heights and check that each taller row gets its measured height while a row at exactly the fixed height is left to the default. It should then scroll far away and back and find the same heights, deselect the range and find the fixed height everywhere, and confirm that a change adding several rows scrolls once, to the first of them. A sort with rows selected belongs there too, since that is where I rely on the grid to keep its selection current.

@@ -1,10 +1,10 @@
 /*
- * Grows the selected data type row to the full height of its content while other rows keep the
+ * Grows every selected data type row to the full height of its content while other rows keep the
  * grid's fixed row height, and scrolls to rows chosen by search or selection. A selection change
- * flags the added row true and the removed row false in rowFullHeights, then invalidates both rows
- * so the grid asks QueryRowHeight again. That handler returns the measured height only for a
- * flagged row. After layout, LayoutUpdated scrolls to a flagged row and clears its flag so the
- * scroll runs once.
+ * invalidates each added and removed row so the grid asks QueryRowHeight again. That handler
+ * returns the measured height only for a row that is selected at that moment, so a row stays
+ * expanded for as long as it is selected. The first added row is also kept in pendingScrollRow.
+ * After layout, LayoutUpdated scrolls to that row and clears the field so the scroll runs once.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Controls;
@@ -16,7 +16,6 @@
 using Syncfusion.UI.Xaml.DataGrid;
 using Syncfusion.UI.Xaml.Grids;
 using Syncfusion.UI.Xaml.Grids.ScrollAxis;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BrilaTro.UI.Views
@@ -30,10 +29,10 @@
         /// </summary>
         private GridRowSizingOptions gridRowResizingOptions = new() { ExcludeColumns = ["Id", "Name", "Description", "Category", "ValueTypeName", "DefaultValue", "Icon", "Color", "Info"] };
         /// <summary>
-        /// Keyed by grid row index; true means draw at content height and scroll into view on the
-        /// next layout pass.
+        /// Grid row index to scroll into view on the next layout pass, or null when no scroll is
+        /// waiting. It has no say in row heights; the grid's selection decides those.
         /// </summary>
-        private Dictionary<int, bool> rowFullHeights = [];
+        private int? pendingScrollRow;
 
         public AdminDataTypeView()
         {
@@ -52,15 +51,11 @@
 
         private void GrdData_LayoutUpdated(object sender, object e)
         {
-            if (rowFullHeights.Any(a => a.Value))
+            if (pendingScrollRow is int index)
             {
-                var index = rowFullHeights.FirstOrDefault(f => f.Value).Key;
-                if(rowFullHeights[index])
-                {
-                    dataGrid.ScrollInView(new RowColumnIndex(index, 0));
-                    // Clearing the flag stops later layout passes from scrolling again.
-                    rowFullHeights[index] = false;
-                }
+                // Clearing the row first stops later layout passes from scrolling again.
+                pendingScrollRow = null;
+                dataGrid.ScrollInView(new RowColumnIndex(index, 0));
             }
         }
 
@@ -68,23 +63,39 @@
         {
             if(sender is SfDataGrid data)
             {
-                // Only the first removed and added item is handled.
-                if (e.RemovedItems.FirstOrDefault() is GridRowInfo removed)
+                // One change can remove or add many rows, for example when a range is selected.
+                foreach (var removed in e.RemovedItems.OfType<GridRowInfo>())
                 {
-                    rowFullHeights[removed.RowIndex] = false;
+                    // A row that is no longer selected must not be scrolled to.
+                    if (pendingScrollRow == removed.RowIndex)
+                        pendingScrollRow = null;
+
                     data.InvalidateRowHeight(removed.RowIndex);
                 }
 
-                if (e.AddedItems.FirstOrDefault() is GridRowInfo added)
+                var addedRows = e.AddedItems.OfType<GridRowInfo>().ToList();
+                foreach (var added in addedRows)
                 {
-                    rowFullHeights[added.RowIndex] = true;
                     data.InvalidateRowHeight(added.RowIndex);
                 }
+
+                // Only the first added row is scrolled to, so a large selection moves the view once.
+                if (addedRows.Count > 0)
+                    pendingScrollRow = addedRows[0].RowIndex;
             }
         }
 
         /// <summary>
-        /// Example: RowHeight 30 and measured 90 give 90 for a flagged row and 30 otherwise; a
+        /// Asks the grid's own selection rather than a remembered list of row indexes, which could
+        /// go stale when sorting or filtering moves rows.
+        /// </summary>
+        private static bool IsRowSelected(SfDataGrid data, int rowIndex)
+        {
+            return data.SelectionController.SelectedRows.Any(row => row.RowIndex == rowIndex);
+        }
+
+        /// <summary>
+        /// Example: RowHeight 30 and measured 90 give 90 for a selected row and 30 otherwise; a
         /// measured height of 30 or less leaves the event unhandled for the default height.
         /// </summary>
         private void GrdData_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
@@ -100,8 +111,8 @@
                     // Checks whether the autoHeight is larger than the RowHeight
                     if ( autoHeight > dataGrid.RowHeight )
                     {
-                        // Set the required height to rows
-                        e.Height = rowFullHeights.ContainsKey(e.RowIndex) ? rowFullHeights[e.RowIndex] ? autoHeight : dataGrid.RowHeight : dataGrid.RowHeight;
+                        // Selected rows get their content height, all others the fixed height
+                        e.Height = IsRowSelected(data, e.RowIndex) ? autoHeight : dataGrid.RowHeight;
                         // Suppress default calculation and prevent overriding the set row height.
                         e.Handled = true;
                     }
